The sales slip form repeats the same lock-and-grey treatment for each restricted grid column, and the sale price column does it through a negated permission flag that needs a comment to explain it. State that treatment once so locked columns cannot drift apart, with every column behaving as it does today.

Three columns of dgv_Main get the same treatment while the form is being set up: 列_只读 always, 列_类型只读 when the user lacks the edit-price permission on a normal slip, and 售价 whenever that permission is missing. Each one sets ReadOnly and then writes the same Color.FromArgb(224, 224, 224) into the default cell style. The grey is a literal in three places, so a later change of shade could easily miss one, and a locked column would no longer look locked.

The 售价 case is also harder to read than it should be. It assigns !_IsHave_修改销售价权 to ReadOnly inside a branch that is entered only when that flag is false, so the value is always true, and the comment above it exists mostly to say so. I want one small private method, set_列锁定置灰, that takes a column name, makes the column read-only and greys it. The comment then only has to say why the column is locked. A shared colour constant would remove the repeated literal, but it would leave the paired statements and the odd negation in place.

The conditions stay at the call sites, because they differ and they are the part worth reading there. I do not merge the two permission branches: the first also requires global_Const.OutLib_Normal, while the second applies to any slip type. With _IsHave_修改销售价权 false on a normal slip, both 列_类型只读 and 售价 end up read-only with the 224 grey, before and after. With the flag false on another slip type, only 售价 is locked by these branches, again in both forms. With the flag true, neither branch runs and neither column is touched here.

The method looks the column up by name in the same way, so a misspelt name still fails at the point of use. A test should pin ReadOnly and the back colour of the three columns for those flag and slip type combinations.

@@ -145,8 +145,7 @@
                 dgv_Main.Columns["销售毛利"].Visible = false;
                 dgv_Main.Columns["成本总额"].Visible = false;
             }
-            dgv_Main.Columns["列_只读"].ReadOnly = true;
-            dgv_Main.Columns["列_只读"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+            set_列锁定置灰("列_只读");
 
             if (!global_Set.Is_显示受限列)
             {
@@ -175,16 +174,13 @@
 
             if (!_IsHave_修改销售价权 && _strOutLibType == global_Const.OutLib_Normal)
             {
-                dgv_Main.Columns["列_类型只读"].ReadOnly = true;
-                dgv_Main.Columns["列_类型只读"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
-            }
-
-            // Inside this branch the expression is always true, so the sale price column becomes
-            // read-only and greyed like the other locked columns.
+                set_列锁定置灰("列_类型只读");
+            }
+
+            // Without the edit-price permission the sale price is locked for every slip type.
             if (!_IsHave_修改销售价权)
             {
-                dgv_Main.Columns["售价"].ReadOnly = !_IsHave_修改销售价权;
-                dgv_Main.Columns["售价"].DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+                set_列锁定置灰("售价");
             }
 
             ToolStripMenuItem_非赠品.Visible = _IsHave_赠品销售权;
@@ -283,6 +279,17 @@
             return "";
         }
 
+        /// <summary>
+        /// 将表格列设为只读并置灰
+        /// </summary>
+        /// <param name="str_列名"></param>
+        private void set_列锁定置灰(string str_列名)
+        {
+            DataGridViewColumn _col = dgv_Main.Columns[str_列名];
+            _col.ReadOnly = true;
+            _col.DefaultCellStyle.BackColor = Color.FromArgb(224, 224, 224);
+        }
+
         #endregion 加载 保存
     }
 }
